A Lam keeps its catalog height and width apart from the extra height and width, so any code that needs the real size of the lam has to add the two values itself each time. Code also has to check three curve properties by hand to learn whether a lam carries curve geometry at all. The Lam should give its total height, its total width, and whether it has any curves.

Today the Lam holds `Height` and `ExtraHeight` as two separate length properties, and the same goes for `Width` and `ExtraWidth`. The catalog value and the extra value only mean something together when a caller wants the real size of the lam. Each caller has to add them up, and it is easy to forget the extra part or to mix height and width up. The curves work the same way: `CurveBottom`, `CurveAxis` and `CurveTop` can each be null. Load leaves any curve null when its key is absent, and save skips null curves, so "this lam has no curve geometry" is a normal state. The only way to test for it now is to check all three references one by one.

The Lam already knows its own values, so it should answer these questions itself. I want two read-only computed properties for the total height and the total width. Each is the catalog value plus the extra value. Both carry `[UnitType(UnitType.Length)]` like the stored lengths, so any unit handling that looks at the attribute treats them the same way. I also want one boolean that is true when at least one of the three curves is set. I am not calling it "curved". The documentation of `PositionStraightLeft` links "straight" to "not curved", and whether a lam with curve objects is really bent is a geometric question that a null check cannot answer. So the flag only says whether curves are present, and its name says exactly that.

I could store the totals as their own fields, or add them to the map. I avoid both. The totals follow from the existing values, so keeping them computed means they can never drift from `Height`/`ExtraHeight` after a load or a clone. The stored format also has to stay unchanged. `SaveToMap` and `LoadFromMap` stay as they are, and `Clone` needs no change because it copies the source values and the totals follow from them. The CurvedStyle code that loads, saves and clones lams still compiles and behaves the same. The new members are get-only, so nothing outside can set them by accident.

As an example, take a lam loaded from a map with Height 40 and HeightExtra 2, Width 120 and WidthExtra 0, and only a `crvAxis` entry. Today a caller has to work out 42 and 120 alone and check the three curves to learn that one is set. With the new members, the total height reads 42, the total width reads 120, and the curve flag reads true. If the map has none of the `crv...` keys, all three curves load as null and the flag reads false. If a caller later sets `ExtraHeight`, the total height follows at once with no extra step.

A test should load a map with known heights and widths and check both totals, including a case where the extra values are zero. It should then check the curve flag for each single curve present on its own and for none present. Finally, it should clone a lam and confirm that the clone reports the same totals and the same flag.

@@ -56,6 +56,24 @@
         public double ExtraWidth { get; internal set; }
 
         /// <summary>
+        /// The total height of the lam, which is the catalog height plus the extra height.
+        /// </summary>
+        [UnitType(UnitType.Length)]
+        public double TotalHeight
+        {
+            get { return this.Height + this.ExtraHeight; }
+        }
+
+        /// <summary>
+        /// The total width of the lam, which is the catalog width plus the extra width.
+        /// </summary>
+        [UnitType(UnitType.Length)]
+        public double TotalWidth
+        {
+            get { return this.Width + this.ExtraWidth; }
+        }
+
+        /// <summary>
         /// The shifted left border if this lam is straight respectively not curved.
         /// </summary>
         [UnitType(UnitType.Length)]
@@ -86,6 +104,14 @@
         /// The curve on top.
         /// </summary>
         public PLine CurveTop { get; internal set; }
+
+        /// <summary>
+        /// Indicates whether at least one of the curves (bottom, axis or top) is set.
+        /// </summary>
+        public bool HasCurves
+        {
+            get { return this.CurveBottom != null || this.CurveAxis != null || this.CurveTop != null; }
+        }
 
         /// <summary>
         /// Loads the data of this Lam from a HsbMap.
